The installation type page leaves the user guessing when a choice is blocked. If one of the two types is disabled, nothing says so in words and its description still looks live. If both are disabled, leaving the page demands a selection that cannot be made. If the default components of a typical installation fail validation, the page stays put without pointing to the customized route.

The page should state in plain text which types are available, grey out the description of a disabled type, give an honest message when nothing can be chosen, and point to customizing when the defaults are rejected.

The page has one job, to get a choice between Typical and Custom, and it does that well while both buttons are enabled. The weak spots are all cases where a choice is blocked. The buttons are protected and SetDisplayOptions is virtual, so a derived page can disable either of them, and the summary on SetDisplayOptions already describes what happens with one or neither enabled. What is missing is any word to the user about it.

The clearest fault is in LeavePage. When no type is selected it shows "You must select an installation type." under the caption "Select Installation Type" and refuses to leave. The summary on SetDisplayOptions says that with neither button enabled nothing is checked and LeavePage refuses. In that state the message gives an instruction that cannot be followed, because both buttons are disabled. The refusal is right; the sentence is wrong.

The second fault is quieter. For Typical, LeavePage asks the controller to validate the component selection and returns false if that fails. The controller probably shows its own explanation of what is wrong, which still has to be checked, but the page itself keeps no trace of it. Once any such message is closed, the user faces the same two buttons with Typical still checked, and nothing suggests that the other button leads to a way of choosing components by hand.

The third is the look of a disabled type. The button greys out, but its description is a separate label that does not follow it, so the page offers a dead button above text that still reads as an offer.

I want one place on the page that explains the current state, so I add a label, lblNotice, below the two options and compute its text from what is true at that moment. The alternative suggested by the existing code is another MessageBox for each case. I reject that for the availability cases because a box on page load is intrusive, and for the validation case because it would probably follow straight after a message from the controller. A line on the page also remains readable while the user decides. The existing box stays for the attempt to leave without a type, where an interruption is justified.

The only state worth storing is whether the defaults were rejected, since nothing on the page reveals it afterwards. Everything else comes from the Enabled and Checked values of the buttons, so GetNoticeText reads them directly and no second copy can drift out of step. A rejection takes precedence over availability, because it explains why the user has just been stopped. Its wording depends on rdoCustom.Enabled: with Custom available it points there, otherwise it says that Custom is not available, so I do not replace one impossible instruction with another.

The timing matters because of overriding. The direct installer has its own page derived from this one, which overrides SetDisplayOptions and calls the base version from it. If I filled the notice inside the base method, any enabling or disabling done after that call would be missed. LoadPage therefore refreshes the notice after the virtual call has returned, and the summary says so for whoever writes the next override. I also listen to EnabledChanged on both buttons, which covers changes made later still.

EnabledChanged has a trap. A control reports itself disabled when its parent is disabled, so if the wizard disables the panel or the whole page for a moment, both buttons raise the event and look unavailable. Announcing that no type is available would then be false. The handler ignores the event while panelComponents is not enabled. When the panel comes back the buttons raise the event again, and the notice and the descriptions are worked out afresh.

A rejection must not outlive its cause. CheckedChanged on either button clears the flag and refreshes the text, so moving to Custom removes the remark about the defaults. Swapping radio buttons raises the event twice, which is harmless because the work is only setting a flag, two Enabled values and a text. LoadPage clears the flag as well, since choices made elsewhere may have changed the default set, and a Typical attempt that passes validation clears it too.

Take a page where rdoTypical is disabled and rdoCustom is enabled. Under the present lines Custom ends up checked, as the summary says, and the page offers no explanation. Under the new lines Custom is still the one checked, label2 is greyed, and the notice reads "Typical Installation is not available here. Customize Installation is the only type that can be chosen." The names come from the Text of the buttons, so a derived page that retitles them gets matching wording.

Now take both buttons disabled and unchecked. Today an attempt to leave shows "You must select an installation type." With the new lines the notice already says "No installation type is available, so the installation cannot continue from this page." when the page loads, and the box shows that same sentence. If a button is enabled but somehow nothing is checked, the old sentence still appears, because there it is true. A derived page could also lock a checked type by disabling both buttons afterwards. LeavePage accepts that choice, so the notice only says that the type cannot be changed here.

For validation, take Typical checked, both buttons enabled and ValidateComponentSelection returning false. LeavePage returns false before and after. The difference is that the notice now reads "The default components cannot be installed as they are. Choose Customize Installation to select the components yourself." I call the validation once and keep its result in a local, so the controller sees exactly the same call as before. With both types enabled and no rejection the notice is empty, and the ordinary path looks as it does today.

The label needs a fixed size and anchoring to the left and right, because an auto-sized label would put these sentences on one long line and run past a narrow panel. At 194 by 60 it wraps, and it widens with the panel. Its events and properties sit in InitializeComponent with the rest. The rdoTypical handlers are attached at the end of that control's setup, and the label object exists by then, so an early event cannot meet a missing control.

Tests should pin down the four combinations of enabled buttons with the notice each one gives, and that a description follows its button. They should also cover a rejected Typical attempt with Custom enabled and with it disabled, the notice clearing when the selection changes, and disabling then re-enabling the whole panel, which must not leave a false claim behind. A small derived page that disables a button after calling the base SetDisplayOptions is worth having too, since that order is the reason for refreshing in LoadPage. Whether the direct installer's page places anything of its own below the options still has to be checked by eye.

@@ -4,6 +4,10 @@
  * runs. LeavePage refuses to leave when neither button is checked. Otherwise it records the type
  * and asks the controller to select default components. For Typical only, it also requires the
  * controller's component validation to pass.
+ *
+ * A notice below the options says in words when a type is not available, and points to the
+ * customized installation when the default components were rejected. The description of a type
+ * is greyed out together with its button.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,15 @@
 		private System.Windows.Forms.Label label1;
 		protected System.Windows.Forms.RadioButton rdoCustom;
 		protected System.Windows.Forms.RadioButton rdoTypical;
+		private System.Windows.Forms.Label lblNotice;
+
+		// Used both in the notice and in the message box of LeavePage.
+		private const string NoTypeAvailableText =
+			"No installation type is available, so the installation cannot continue from this page.";
+
+		// True after the default components failed validation, until the selection changes, the
+		// page is loaded again or a later attempt passes.
+		private bool defaultsRejected = false;
 
 		public StatusPage()
 		{
@@ -46,6 +59,12 @@
 		public override void LoadPage()
 		{
 			this.SetDisplayOptions();
+
+			// Derived pages may enable or disable buttons in SetDisplayOptions, so the notice is
+			// worked out only after it has returned.
+			this.defaultsRejected = false;
+			this.ShowAvailability();
+
 			base.LoadPage();
 		}
 
@@ -55,7 +74,15 @@
 
 			if (type == InstallationTypes.None)
 			{
-				MessageBox.Show("You must select an installation type.", 
+				string message = "You must select an installation type.";
+
+				// Do not ask for a selection that the user has no means to make.
+				if (!rdoTypical.Enabled && !rdoCustom.Enabled)
+				{
+					message = NoTypeAvailableText;
+				}
+
+				MessageBox.Show(message,
 					"Select Installation Type", 
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Exclamation );
@@ -72,7 +99,13 @@
 			// Only do so if its a typical configuration
 			if (type == InstallationTypes.Typical)
 			{
-				if (!this.Controller.ValidateComponentSelection())
+				bool accepted = this.Controller.ValidateComponentSelection();
+
+				// Keep the outcome on the page, so that the user sees the way forward.
+				this.defaultsRejected = !accepted;
+				this.ShowAvailability();
+
+				if (!accepted)
 				{
 					return false;
 				}
@@ -88,6 +121,8 @@
 		/// is set to its Enabled state. With both enabled, checking Typical second clears Custom,
 		/// because radio buttons in the same panel uncheck each other. With only one enabled, that
 		/// one ends up checked. With neither enabled, nothing is checked and LeavePage refuses.
+		/// LoadPage refreshes the notice and the descriptions after this method returns, so an
+		/// override only has to set the buttons.
 		/// </summary>
 		protected virtual void SetDisplayOptions()
 		{
@@ -111,6 +146,86 @@
 			{
 				rdoCustom.Checked = rdoCustom.Enabled;
 				rdoTypical.Checked = rdoTypical.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Greys out the description of each disabled type and refreshes the notice.
+		/// </summary>
+		private void ShowAvailability()
+		{
+			this.label2.Enabled = rdoTypical.Enabled;
+			this.label1.Enabled = rdoCustom.Enabled;
+			this.lblNotice.Text = this.GetNoticeText();
+		}
+
+		/// <summary>
+		/// Describes the present state of the options. Empty when both types can be chosen and
+		/// the default components have not been rejected.
+		/// </summary>
+		private string GetNoticeText()
+		{
+			// A rejection comes first, because it explains why the user was just stopped.
+			if (this.defaultsRejected)
+			{
+				if (rdoCustom.Enabled)
+				{
+					return String.Format(
+						"The default components cannot be installed as they are. Choose {0} to select the components yourself.",
+						rdoCustom.Text);
+				}
+
+				return String.Format(
+					"The default components cannot be installed as they are, and {0} is not available.",
+					rdoCustom.Text);
+			}
+
+			if (rdoTypical.Enabled && rdoCustom.Enabled)
+			{
+				return String.Empty;
+			}
+
+			if (rdoTypical.Enabled)
+			{
+				return this.GetOnlyChoiceText(rdoCustom, rdoTypical);
+			}
+
+			if (rdoCustom.Enabled)
+			{
+				return this.GetOnlyChoiceText(rdoTypical, rdoCustom);
+			}
+
+			// Both are disabled. A button that is checked all the same still counts as the choice.
+			if (this.GetSelectedType() == InstallationTypes.None)
+			{
+				return NoTypeAvailableText;
+			}
+
+			return "The installation type cannot be changed here.";
+		}
+
+		private string GetOnlyChoiceText(RadioButton missing, RadioButton remaining)
+		{
+			return String.Format(
+				"{0} is not available here. {1} is the only type that can be chosen.",
+				missing.Text,
+				remaining.Text);
+		}
+
+		private void Option_CheckedChanged(object sender, EventArgs e)
+		{
+			// A rejection belongs to the selection it was reported for.
+			this.defaultsRejected = false;
+			this.ShowAvailability();
+		}
+
+		private void Option_EnabledChanged(object sender, EventArgs e)
+		{
+			// Disabling the whole panel also makes both buttons report disabled. That says nothing
+			// about the types, and the event comes again when the panel is enabled.
+			if (this.panelComponents.Enabled)
+			{
+				this.ShowAvailability();
 			}
 		}
 
@@ -152,6 +267,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.rdoCustom = new System.Windows.Forms.RadioButton();
 			this.rdoTypical = new System.Windows.Forms.RadioButton();
+			this.lblNotice = new System.Windows.Forms.Label();
 			this.panelComponents.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -161,6 +277,7 @@
 			this.panelComponents.Controls.Add(this.label1);
 			this.panelComponents.Controls.Add(this.rdoCustom);
 			this.panelComponents.Controls.Add(this.rdoTypical);
+			this.panelComponents.Controls.Add(this.lblNotice);
 			this.panelComponents.Padding = new System.Windows.Forms.Padding(15, 8, 15, 8);
 			this.panelComponents.Size = new System.Drawing.Size(214, 241);
 			// 
@@ -199,6 +316,8 @@
 			this.rdoCustom.TabStop = true;
 			this.rdoCustom.Text = "Customize Installation";
 			this.rdoCustom.UseVisualStyleBackColor = true;
+			this.rdoCustom.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
+			this.rdoCustom.EnabledChanged += new System.EventHandler(this.Option_EnabledChanged);
 			// 
 			// rdoTypical
 			// 
@@ -213,6 +332,19 @@
 			this.rdoTypical.TabStop = true;
 			this.rdoTypical.Text = "Typical Installation";
 			this.rdoTypical.UseVisualStyleBackColor = true;
+			this.rdoTypical.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
+			this.rdoTypical.EnabledChanged += new System.EventHandler(this.Option_EnabledChanged);
+			// 
+			// lblNotice
+			// 
+			this.lblNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblNotice.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblNotice.Location = new System.Drawing.Point(10, 105);
+			this.lblNotice.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new System.Drawing.Size(194, 60);
+			this.lblNotice.TabIndex = 8;
 			// 
 			// StatusPage
 			//
